A manipulator reports all of its stored positions, yet nothing lets a script send the device to one of them. Callers have to fetch the whole set, pick the entry themselves and hand the raw value to a move or an insert, and each of them has to decide what happens when that entry is absent. We want to move or insert a manipulator directly to a stored position chosen by its identifier, with the caller still stating the coordinate system. A position that is not stored must fail with a message naming it, before any motion is requested. Existing implementations of the manipulator interface must keep compiling.

The interface covers both halves of the job but never joins them. GetPositions hands back an IDictionary keyed by ManipulatorStoredPositions with Position values, while Move and Insert only accept a Position. Someone who wants the device at a known stored place must know that the two fit together, do the lookup and carry the value across. The summary on GetPositions says only that it returns all stored positions, so even the intended use of the result is left for the reader to work out.

The awkward part is the lookup. With the plain indexer, a missing key on an ordinary dictionary gives a KeyNotFoundException, whose text need not say which manipulator position was wanted. With TryGetValue and a forgotten check, the default Position goes into Move or Insert instead. For a device that physically travels inside a vacuum chamber, I want that decision made once, and made before anything is asked to move.

The obvious route is two more members on IManipulator. I reject it because every class that implements the interface would stop compiling, and there is probably at least one real implementation plus some test doubles. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods on IManipulator read the same at the call site, work with every implementation, and need only GetPositions, Move and Insert. They go in a static class in the same namespace, right after the interface, so code that already imports the namespace to use the interface finds them too.

The coordinate system needs care. GetPositions does not say which system its values are expressed in, so I must not pick one silently. Both new operations therefore take a ManipulatorCoordinateSystem and pass it straight through, and their comments say that the values are not converted and that the argument has to match the system they are expressed in. Choosing a default would look friendlier, but a wrong guess would send the manipulator to the wrong place. Which system the implementation really uses still has to be checked, and it would be worth writing down once known.

Take a manipulator whose dictionary maps one key, call it A, to a position P. Today the caller writes a Move whose first argument is GetPositions()[A], followed by the system and the mode. With the new operation, MoveToStoredPosition with A, the same system and the same mode results in exactly that Move call, with P, the system and the mode unchanged. InsertAtStoredPosition with A and a system likewise ends in Insert with P and that system. There is no mode there, because Insert takes none.

Now take a key B that the dictionary does not hold. Today the indexer throws a general lookup error, or a careless TryGetValue lets a default Position through to the device. Under the new lines the lookup fails first and an InvalidOperationException is thrown with the text "The manipulator has no stored position 'B'.", where B is whatever the key prints as. Neither Move nor Insert is reached. I choose InvalidOperationException because the key itself may be perfectly valid, and it is the state of the device that lacks the entry. That type is why the System namespace has to be imported.

I leave range checking alone. Insert documents valid ranges for x, y and z, but they are given in a mix of beam and manipulator coordinates, so a check on a Position in an arbitrary system would be wrong without a conversion. The stored value goes to Insert like any other, and the comment on the new operation says that the same ranges apply. Whatever Insert does today with a value outside them, it still does.

The existing comments need pointers, otherwise the new operations are easy to miss. Move and Insert each get a reference to their counterpart, and GetPositions explains that its keys are what those counterparts accept. SaveAlignPosition takes a ManipulatorAlignPosition, which is a different type from the dictionary key, so I make no claim that a saved align position can be reached this way.

Tests can use a fake IManipulator with a dictionary of one entry. They should pin that a stored key produces a single Move or Insert with the exact Position, system and, for Move, mode. They should also pin that an absent key throws InvalidOperationException with the key in the message and that the fake records no motion at all. The signatures of Move, Insert and GetPositions stay as they are, so code calling them directly needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.SAL.SharedDataTypes;
 using Rendario.Common.Quantities;
@@ -33,6 +34,7 @@
 		/// ManipulatorCoordinateSystem.Raw is only supported for backward compatibility and shadow
 		/// specimen. A new view will open overwriting all current displayed views.
 		/// </summary>
+		/// <seealso cref="ManipulatorStoredPositionExtensions.MoveToStoredPosition"/>
 		void Move(Position pos, ManipulatorCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode);
 
 		/// <summary>
@@ -49,7 +51,9 @@
 		void SaveAlignPosition(ManipulatorAlignPosition alignPosition);
 
 		/// <summary>
-		/// Returns all the Manipulator stored position
+		/// Returns all the Manipulator stored position. Each key in the result can be passed to
+		/// <see cref="ManipulatorStoredPositionExtensions.MoveToStoredPosition"/> and
+		/// <see cref="ManipulatorStoredPositionExtensions.InsertAtStoredPosition"/>.
 		/// </summary>
 		IDictionary<ManipulatorStoredPositions, Position> GetPositions();
 
@@ -68,6 +72,7 @@
 		/// coordinate system) y: -145 - 145 um (beam coordinate system) z:0 - 299 nm (manipulator
 		/// coordinate system)
 		/// </summary>
+		/// <seealso cref="ManipulatorStoredPositionExtensions.InsertAtStoredPosition"/>
 		void Insert(Position position, ManipulatorCoordinateSystem coordinateSystem);
 
 
@@ -76,4 +81,45 @@
 		/// </summary>
 		IManipulatorOverlayEnabled ManipulatorOverlayEnabled { get; }
 	}
+
+	/// <summary>
+	/// Operations that bring a manipulator to one of its stored positions
+	/// </summary>
+	public static class ManipulatorStoredPositionExtensions
+	{
+		/// <summary>
+		/// Moves manipulator to the given stored position. The stored values are not converted:
+		/// the coordinate system has to be the one in which they are expressed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The position is not stored.</exception>
+		public static void MoveToStoredPosition(this IManipulator manipulator, ManipulatorStoredPositions storedPosition,
+			ManipulatorCoordinateSystem coordinateSystem, PositioningMoveMode positioningMoveMode)
+		{
+			manipulator.Move(FindStoredPosition(manipulator, storedPosition), coordinateSystem, positioningMoveMode);
+		}
+
+		/// <summary>
+		/// Inserts the manipulator into the vacuum chamber to the given stored position. The stored
+		/// values are not converted: the coordinate system has to be the one in which they are
+		/// expressed. The valid position ranges are those of <see cref="IManipulator.Insert"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The position is not stored.</exception>
+		public static void InsertAtStoredPosition(this IManipulator manipulator, ManipulatorStoredPositions storedPosition,
+			ManipulatorCoordinateSystem coordinateSystem)
+		{
+			manipulator.Insert(FindStoredPosition(manipulator, storedPosition), coordinateSystem);
+		}
+
+		private static Position FindStoredPosition(IManipulator manipulator, ManipulatorStoredPositions storedPosition)
+		{
+			Position position;
+			if (!manipulator.GetPositions().TryGetValue(storedPosition, out position))
+			{
+				throw new InvalidOperationException(
+					string.Format("The manipulator has no stored position '{0}'.", storedPosition));
+			}
+
+			return position;
+		}
+	}
 }
